The export and import file dialogs always start in the editor's configured folder, both when a document that has no file yet is exported and when a file is picked for import. A program whose exchange files live elsewhere cannot say so, and its users have to browse there every time. Let the calling code choose the starting folder for both dialogs. If no folder is chosen, or the chosen one does not exist, the configured folder must still be used. A document that already has a file on disk keeps opening in that file's own folder.

Both dialogs take their starting folder from one place. In GetPathName, the branch for a document without an existing file sets sfd.InitialDirectory to UserSettings.Editor.InitialDirectory, and GetImportFile sets ofd.InitialDirectory to the same value. Nothing on ExportFiles feeds into either line, so code that holds an instance has no say in where the user lands. The only lever is the editor's own setting, which is probably used for ordinary document files too, and changing that just to steer an exchange dialog would be the wrong side effect.

I want the choice to sit on the ExportFiles object, as a public property called DialogDirectory. The alternative is a folder parameter on Export and GetImportFile. That would mean a second signature for each, and Export comes from IExportFiles, so the interface would either need to grow or fall out of step with the class. A property is set once and serves both directions, which matches the need: a program that exports to a folder usually imports from it as well. Existing callers create the object with new ExportFiles() and call Export or GetImportFile directly, and those calls compile and behave as they do today because the property starts out null.

The two dialogs should not each decide what to do with an unusable value, so a small method, GetInitialDirectory, resolves it for both. It asks Directory.Exists about DialogDirectory. When the answer is yes it returns that folder, and otherwise it returns UserSettings.Editor.InitialDirectory. Directory.Exists returns false for null, for an empty string and for a path to something that is not a directory, so one condition covers the unset case and the bad ones without a separate null check and without throwing. Falling back quietly seems right, since the folder is only a convenience and the user can still browse from the configured one.

Relative paths need a little care. Directory.Exists resolves "exchange" against the current directory and may well say yes, but a file dialog is not a dependable place to hand a relative name. I therefore pass the accepted value through Path.GetFullPath, which makes it absolute and also turns forward slashes into the Windows separator. Because this happens only after the existence check, GetFullPath never sees null or an empty string.

Take a configured folder of C:\Layouts and a caller that wants D:\Exchange, which exists. Today a new document's save dialog is given C:\Layouts and so is the open dialog, whatever the caller would prefer. With DialogDirectory set to D:\Exchange, both are given D:\Exchange. If the property instead holds D:\Gone and there is no such folder, Directory.Exists is false and both get C:\Layouts, the same value as now.

In GetPathName I touch only the branch for a document that has no file yet. The branch for an existing file is about updating that file, and sending the user somewhere else would invite a second copy in another folder. The property's comment has to say this, otherwise a caller could expect the option to win everywhere. The suggested name in the new-document branch still comes from document.Name.

One comment in that branch becomes false, the one stating that a new document starts in the editor's configured folder, so it has to describe the resolved folder instead. The summary at the top of the source also deserves a sentence about the option, since it is where a reader learns how the dialogs take part in export and import.

The dialogs themselves are awkward to test, which is why I make GetInitialDirectory protected rather than private: the tests already derive a class from ExportFiles, and that class can expose the result. A test should pin four cases: an unset property gives the configured folder, an existing folder comes back as its full path, a missing folder gives the configured one, and a relative name that exists comes back absolute.

@@ -5,7 +5,9 @@
  * through every step so the driver choices end up in the file. Import deserializes an ExportObject
  * with XmlSerializer and writes its Document to a new temp file through Files.SaveDocumentFile. It
  * returns that temp path, or an empty string on failure. Failures are traced and shown in message
- * boxes rather than thrown; the argument checks are the exception.
+ * boxes rather than thrown; the argument checks are the exception. Callers can choose the folder
+ * the file dialogs start in through DialogDirectory; without it the editor's configured folder
+ * is used.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -25,6 +27,19 @@
     /// </summary>
     public class ExportFiles : IExportFiles
     {
+        #region 公開プロパティ
+
+        /// <summary>
+        /// ファイルダイアログの初期フォルダ
+        /// </summary>
+        /// <remarks>
+        /// 未設定または存在しないフォルダの場合は、エディタ設定の初期フォルダを使用する。
+        /// 既存ファイルを持つドキュメントの登録時は、そのファイルのフォルダを優先する。
+        /// </remarks>
+        public string DialogDirectory { get; set; }
+
+        #endregion
+
         #region 公開メソッド
 
         /// <summary>
@@ -150,9 +165,9 @@
             }
             else // 新規にファイルを指定する場合
             {
-                // A new document starts in the editor's configured folder, named after the
-                // document.
-                sfd.InitialDirectory = UserSettings.Editor.InitialDirectory;
+                // A new document starts in the folder chosen by the caller, or in the editor's
+                // configured folder when there is none, named after the document.
+                sfd.InitialDirectory = this.GetInitialDirectory();
                 sfd.FileName = document.Name; // 拡張子抜きで
             }
             // Cleared so a cancelled dialog yields an empty string, which Export treats as
@@ -164,6 +179,22 @@
             }
             sfd.Dispose();
             return ret;
+        }
+
+        /// <summary>
+        /// ファイルダイアログの初期フォルダ取得
+        /// </summary>
+        /// <returns>初期フォルダのフルパス</returns>
+        protected string GetInitialDirectory()
+        {
+            // Directory.Exists is false for null and empty strings too, so an unset property
+            // falls through to the editor setting.
+            if (Directory.Exists(this.DialogDirectory))
+            {
+                // The dialogs need an absolute path, while Exists also accepts a relative one.
+                return Path.GetFullPath(this.DialogDirectory);
+            }
+            return UserSettings.Editor.InitialDirectory;
         }
 
         /// <summary>
@@ -228,7 +259,7 @@
                 // that Export writes.
                 ofd.Filter = Properties.Resources.DialogFileExportFilter;
                 ofd.DefaultExt = Properties.Settings.Default.Export_FileExtension.Replace(".", ""); // 拡張子は格納時にドットを付加（SaveDialog.DefaultExtだとドットを付加できない）
-                ofd.InitialDirectory = UserSettings.Editor.InitialDirectory;
+                ofd.InitialDirectory = this.GetInitialDirectory();
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     pathName = ofd.FileName;
